The pin lookup tests only cover part of what the lookup lists do, and they leave data behind. The first test inserts a second Pins record and a Users record but never deletes them, so every run leaves two records in storage. A Users record is never read back, listed in its own listing, changed or deleted. The fixed lists are spot-checked at only a few positions, so a single read could disagree with the listing unnoticed. The tests should cover the Users records fully, clean up everything they insert, and check that each fixed-list position reads the name its listing shows.

The first test inserts three FilPin records: `pin` and `next` as Pins, and `user` as Users with a preset id. It checks the prefixes and that ids grow. It then reads, updates, lists and deletes only `pin`. Nothing deletes `next` and `user`. Every run leaves one Pins record and one "USx…" Users record in storage. Because those ids are built from `next`'s id, they are different on each run, so the leftovers pile up and the Pins and Users listings keep growing. That is the plainest weakness here. A test that checks deletion should also remove what it created.

The Users type is also covered much less than Pins. The only check on a Users record is the prefix on the preset id. The test never reads a Users record back, never checks that it shows in the Users listing, and never checks that it is absent from the Pins listing. The existing assertion only proves the reverse: the Pins record is missing from the Users listing. A record without a preset id that goes through the Users path is never tried. Insert, read, update, list and delete is exactly what the Pins record goes through, so the Users type should get the same lifecycle.

Inside the existing test I will read `user` back by its prefixed id and check that the id survives the read. I will also assert both listing directions: `user` is in ReadZoom(Users) and not in ReadZoom(Pins). At the end, after `pin` is deleted, I will check that `next` is still in the Pins listing and `pin` is gone. That confirms Delete removes one record and not the whole type. Then I will delete `next` and `user` and assert that Read returns Plant.NotFound for both. Today, reading `next.Fields.id` after the test gives a found record with whatever it was inserted with. With the cleanup it gives Plant.NotFound. The same holds for "USx" + that id.

For a Users record without a preset id, I will add a separate fact rather than grow the first test further. That keeps each test about one type's lifecycle. It inserts with name "U0", reads it back, updates the name to "U1", reads "U1", checks it is listed under Users, deletes it, and then checks both NotFound and its absence from the listing. I only assert that the id starts with "US". The existing test pins the Pins form to PI and four digits, but nothing shown says Users ids follow the same digit rule. Asserting four digits there would be a guess. Assert.StartsWith comes from xUnit, which the file already uses.

The fixed-list test reads BlockValue at position 6, GaugeValue at position 1, and a row or two from other listings. It never links the two access paths. If Read(type, i) and ReadZoom(type).Rows[i] drift apart, for example through an off-by-one in one of them, the current checks at a few hand-picked positions would likely miss it. The test already treats positions as row indexes: it expects Rows[1] of the web listing to be "Web", and position 6 of the block list to be "Block 07". So the natural stronger check is that every position read gives the name in the same listing row.

I will put that check in a small static helper next to Lists, in the same style. It takes a ParPin.TypeOfPar, gets the listing once, asserts it is not empty, and for each row index calls Read and compares Fields.name with the row's "name" as text. I compare names only. The "name" column is the one the existing asserts already index into ParPin listings. I do not know for certain that the ParPin listings carry an "id" column named like the FilPin ones, so comparing ids would rest on a guess.

I will call the helper for all five types the test already touches: BlockValue, GaugeValue, ThemeStyle, web and Status. For BlockValue that means 99 reads, since the test already asserts 99 rows. ThemeStyle gets nine. At BlockValue position 6, the listing row's name should be "Block 07", which matches what the existing assert expects from Read. At web position 1 both should give "Web". A mismatch at any position now fails with the expected and actual names, not silently.

Edge cases: the non-empty assertion in the helper keeps the loop from passing when it checks nothing, in case a listing comes back empty. The order of cleanup matters only in that `pin` must be deleted before the "next is still listed, pin is not" check. I keep that order. The Users fact deletes its own record, so it leaves nothing behind. Reusing the same name "U0" across runs is harmless because lookups go by id. No existing assertion is dropped or loosened. Every earlier check stays as it stands, and the new ones only add conditions.

What the tests pin down afterwards: Users records round-trip through Read and Update just like Pins. Listings are exclusive in both directions. Deleting one record leaves its siblings. Every test removes what it inserts. Each fixed list's positional Read agrees with its listing at every row, not just at the sampled positions.

@@ -20,6 +20,22 @@
             return list.Rows.Cast<DataRow>().Any(r => r["id"].ToString() == id);
         }
 
+        /// <summary>
+        /// Reads every position of a fixed list one by one and checks that each read gives the
+        /// name the listing shows in the same row.
+        /// </summary>
+        static void ReadsLikeListing(ParPin.TypeOfPar type)
+        {
+            var par = new ParPin();
+            var list = par.ReadZoom(type);
+            Assert.True(list.Rows.Count > 0);
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                par.Read(type, i);
+                Assert.Equal(list.Rows[i]["name"].ToString(), par.Fields.name);
+            }
+        }
+
         [Fact]
         public void LookupRecordsGetTheirTypesPrefixAndAreChangedListedAndRemoved()
         {
@@ -39,6 +55,12 @@
             // "USx" + id.
             Plant.Ok(user.Insert(FilPin.TypeOfPin.Users));
             Assert.Equal("USx" + next.Fields.id, user.Fields.id);
+            var readUser = new FilPin();
+            Plant.Ok(readUser.Read(user.Fields.id));
+            Assert.Equal(user.Fields.id, readUser.Fields.id);
+            // The Users record shows in its own listing and not in the Pins one.
+            Assert.True(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Users), user.Fields.id));
+            Assert.False(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Pins), user.Fields.id));
 
             var read = new FilPin();
             Plant.Ok(read.Read(pin.Fields.id));
@@ -62,6 +84,37 @@
 
             Plant.Ok(new FilPin().Delete(pin.Fields.id));
             Assert.Equal(Plant.NotFound, new FilPin().Read(pin.Fields.id));
+            // Deleting one record leaves the other record of its type in place.
+            Assert.True(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Pins), next.Fields.id));
+            Assert.False(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Pins), pin.Fields.id));
+            // The remaining records are removed so the test leaves nothing behind.
+            Plant.Ok(new FilPin().Delete(next.Fields.id));
+            Plant.Ok(new FilPin().Delete(user.Fields.id));
+            Assert.Equal(Plant.NotFound, new FilPin().Read(next.Fields.id));
+            Assert.Equal(Plant.NotFound, new FilPin().Read(user.Fields.id));
+        }
+
+        [Fact]
+        public void UsersRecordsWithoutPresetIdAreChangedListedAndRemoved()
+        {
+            var user = new FilPin();
+            user.Fields.name = "U0";
+            Plant.Ok(user.Insert(FilPin.TypeOfPin.Users));
+            // Without a preset id the record still gets the Users prefix.
+            Assert.StartsWith("US", user.Fields.id);
+            var read = new FilPin();
+            Plant.Ok(read.Read(user.Fields.id));
+            Assert.Equal("U0", read.Fields.name);
+            read.Fields.name = "U1";
+            Plant.Ok(read.Update());
+            var changed = new FilPin();
+            Plant.Ok(changed.Read(user.Fields.id));
+            Assert.Equal("U1", changed.Fields.name);
+            Assert.True(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Users), user.Fields.id));
+
+            Plant.Ok(new FilPin().Delete(user.Fields.id));
+            Assert.Equal(Plant.NotFound, new FilPin().Read(user.Fields.id));
+            Assert.False(Lists(new FilPin().ReadZoom(FilPin.TypeOfPin.Users), user.Fields.id));
         }
 
         [Fact]
@@ -80,6 +133,12 @@
             Assert.Equal(9, par.ReadZoom(ParPin.TypeOfPar.ThemeStyle).Rows.Count);
             Assert.Equal("Web", par.ReadZoom(ParPin.TypeOfPar.web).Rows[1]["name"]);
             Assert.Equal("Local data !", par.ReadZoom(ParPin.TypeOfPar.Status).Rows[1]["name"]);
+            // Every position of each fixed list reads back the name its listing shows there.
+            ReadsLikeListing(ParPin.TypeOfPar.BlockValue);
+            ReadsLikeListing(ParPin.TypeOfPar.GaugeValue);
+            ReadsLikeListing(ParPin.TypeOfPar.ThemeStyle);
+            ReadsLikeListing(ParPin.TypeOfPar.web);
+            ReadsLikeListing(ParPin.TypeOfPar.Status);
         }
     }
 }
